The text host accepts commands it cannot really carry out. "wait Infinity", or any wait longer than the frame counter can count, never returns. "key 5" or "key A, B" press made-up key values instead of being refused. "down X" or "up X" pick the first active object named X even when it has no pointer handler, so nothing happens and nothing is logged. Commands typed after the game has quit still fire button handlers. Each of these should instead be reported as "Cannot do", so scripted runs fail visibly instead of hanging or silently misbehaving.

Command splits the line into a verb and an argument and looks up one target for every verb: the first active object whose name matches the argument. For "click" it also requires a Button on that object. The switch then runs the verb when its guard holds, and the default branch logs "Cannot do: " plus the line. The default branch is meant to catch anything that cannot be done, but several guards let bad input through.

The worst is "wait". The guard accepts anything float.TryParse accepts under NumberStyles.Float, and that includes "Infinity", "NaN" and negative numbers. The loop runs while i < Math.Round(seconds / 0.02f), with i an int. For "wait Infinity" the bound is infinite, so the loop only ends if World.quit turns true, and in a menu scene that never happens. The same hang occurs for a finite but large value: once the bound is above int.MaxValue, i wraps to a negative number before it can reach the bound. NaN and negative values do not hang. They skip the loop and still get the usual single frame from Frame, without any message.

"key" has a similar weakness. Enum.TryParse takes numeric strings and comma-separated lists as well as names. "key 5" presses KeyCode value 5 whether or not such a key exists, and "key A, B" presses the bitwise OR of two key codes. A key command should name exactly one key.

"down" and "up" use the same name lookup as "click" but without its component filter. If two active objects share a name and the first has no IPointerDownHandler, "down" finds that one. The ForEach then runs over an empty list, and the command does nothing without logging anything. The click filter exists to avoid exactly this, so I want the lookup to ask each verb for what it needs.

Last, once World.quit is set, Frame returns an empty string, but Command still runs the switch first. A script that keeps sending commands after the game quits still calls onClick handlers and pointer handlers on a dead world. Program.Main stops reading once host.Ended is true, but the test driver calls host.Command directly for each scripted command, so this path is reachable there.

Each of these is a case of a command reaching the game when it should have fallen to the "Cannot do" branch. I fix them where the command is parsed rather than in the handlers. I could have added checks inside each case, but a failed guard already falls through to default. Making the guards strict is therefore enough to get the log message, and the case bodies stay as they are.

For the lookup I add a small Find that takes the verb and the name. It requires a Button for click, at least one IPointerDownHandler for down, at least one IPointerUpHandler for up, and accepts any object otherwise. These are the same calls the case bodies already use, GetComponent<Button>() and components.OfType, so the test for "can take the command" matches what the body will do. The "when target != null" guards stay, and they now mean "there is an object that will react".

For keys, TryKey accepts only an argument that starts with a letter or underscore and contains no comma, and then asks Enum.TryParse. Under those two conditions TryParse can only succeed on a single defined member name. So "key Space" still works, while "key 5", "key -1" and "key A, B" fall to default. I considered comparing key.ToString() with the argument instead. I dropped that because an enum with alias names would print the other alias and reject a valid name. Case sensitivity does not change: TryParse without the ignore-case flag is case-sensitive, as before.

For waits, TryFrames turns the text into a frame count up front. It keeps the same parse call and the same rounding expression, Math.Round(seconds / 0.02f), so every wait that works today gets the same number of frames. It refuses NaN, infinities, negative values and any count above int.MaxValue. The loop then compares i with a plain int that it can always reach. For example, "wait 1" gives 1 / 0.02f, which rounds to 50, both now and after the change, so fifty frames run and then the one frame from Frame. "wait Infinity" loops forever today; after the change it logs "Cannot do: wait Infinity" and returns after one frame. "wait -1" today runs one frame and says nothing; after the change it runs one frame and logs the refusal. "wait 0" is still valid and runs no loop frames.

For the quit case, Command checks World.quit before the lookup and the switch. It logs "Cannot do: " plus the line and returns Frame(), which returns the empty string while quit is set. That is the same return value callers get today after a quit, but no handler runs anymore. The log line probably goes to World.log through Debug.Log, the same place today's "Cannot do" lines end up. I extend the summary comment on Command, because "runs one command" is no longer true for refused commands.

Some things do not change. Click still finds the first active object with a Button. The order of screen lines and their format stay the same, and so do the message text and the Start path. A scripted run that only uses valid names, keys and waits, and sends nothing after quitting, produces the same screens and the same log as before.

Tests should cover these cases. "wait Infinity" and "wait 1e30" must return at once with a "Cannot do" line, and "wait 1" must still advance fifty frames plus one. "key 5" and "key A, B" must be refused while a named key still presses. "down" with two same-named active objects, where only the second has a pointer handler, must reach the second. A click sent after the game quits must not run its handler and must log the refusal.

@@ -48,12 +48,19 @@
         return Frame();
     }
 
-    /// <summary>Runs one command, then one frame, and returns the screen it printed.</summary>
+    /// <summary>Runs one command, then one frame, and returns the screen it printed. A command that
+    /// cannot be carried out as written, or any command once the game has quit, is only logged as
+    /// "Cannot do".</summary>
     public string Command(string line)
     {
         string[] words = line.Trim().Split(' ', 2);
         string arg = words.Length > 1 ? words[1].Trim() : "";
-        GameObject target = World.objects.FirstOrDefault(o => o.name == arg && o.activeInHierarchy && (words[0] != "click" || o.GetComponent<Button>() != null));
+        if (World.quit)
+        {
+            Debug.Log("Cannot do: " + line);
+            return Frame();
+        }
+        GameObject target = Find(words[0], arg);
         switch (words[0])
         {
             case "click" when target != null:
@@ -65,11 +72,11 @@
             case "up" when target != null:
                 target.components.OfType<IPointerUpHandler>().ToList().ForEach(h => h.OnPointerUp(new PointerEventData()));
                 break;
-            case "key" when Enum.TryParse(arg, out KeyCode key):
+            case "key" when TryKey(arg, out KeyCode key):
                 Input.Press(key);
                 break;
-            case "wait" when float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
-                for (int i = 0; i < Math.Round(seconds / 0.02f) && !World.quit; i++)
+            case "wait" when TryFrames(arg, out int frames):
+                for (int i = 0; i < frames && !World.quit; i++)
                 {
                     World.Frame();
                 }
@@ -79,6 +86,46 @@
                 break;
         }
         return Frame();
+    }
+
+    /// <summary>The first active object of that name that can take the command: a button for
+    /// click, a pointer-down handler for down, a pointer-up handler for up.</summary>
+    static GameObject Find(string verb, string name)
+    {
+        return World.objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy && verb switch
+        {
+            "click" => o.GetComponent<Button>() != null,
+            "down" => o.components.OfType<IPointerDownHandler>().Any(),
+            "up" => o.components.OfType<IPointerUpHandler>().Any(),
+            _ => true
+        });
+    }
+
+    /// <summary>Reads one key by its name; numbers and lists of names are no keys.</summary>
+    static bool TryKey(string name, out KeyCode key)
+    {
+        key = default;
+        return name.Length > 0 && (char.IsLetter(name[0]) || name[0] == '_') && !name.Contains(',')
+            && Enum.TryParse(name, out key);
+    }
+
+    /// <summary>Reads a wait as a count of 0.02 s frames. The seconds must be a finite, non-negative
+    /// number that comes to no more than int.MaxValue frames.</summary>
+    static bool TryFrames(string text, out int frames)
+    {
+        frames = 0;
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+            || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+        {
+            return false;
+        }
+        double count = Math.Round(seconds / 0.02f);
+        if (count > int.MaxValue)
+        {
+            return false;
+        }
+        frames = (int)count;
+        return true;
     }
 
     string Frame()
